The two relative-time converters assume the date lies in the past. A scheduled time that is still ahead comes out as "-3 hours ago", and one an hour or several months away even reads "an hour ago" or "one month ago", which is plainly wrong to whoever sees it. Upcoming dates should read naturally, for example "in 3 hours", "in a minute" or "in 2 months", in both converters. Past dates must keep exactly the wording they have now, and the converter that switches to a full timestamp from 90 minutes on should keep doing so in either direction.

Both converters subtract the ticks of CompareDate from the current UTC ticks and pick a bucket from the absolute value of the total seconds. The bucket is therefore right for a date on either side of now, but the text is not. Every phrase ends in "ago", and the numbers come from components of the signed TimeSpan, which are negative when CompareDate is ahead. The direction is known at the subtraction and then ignored.

The outcome depends on the bucket. Take a date 3 hours 20 minutes ahead: delta is 12000 seconds, the hours bucket is chosen, difference.Hours is -3 and the result is "-3 hours ago". That at least looks broken. A date 70 minutes ahead lands in the bucket below 90 minutes and gives "an hour ago", which looks perfectly sound and is false. I consider that the worse failure, since nothing hints that the date is still to come.

The longest spans go wrong in a second way. For a gap of exactly 75 days ahead, difference.Days is -75, and the floor of -75 divided by 30 is -3. The test months > 1 fails, so the answer is "one month ago": wrong direction and wrong amount. The years calculation has the same shape, so every far future date reads "one year ago". Changing only the wording would not cure this; the arithmetic has to work on a positive span as well.

So I record the direction first, in isFuture, and then replace difference with its Duration(). From there on all components are positive and the existing thresholds and the 30-day and 365-day divisions apply unchanged. With that, the 3 hours 20 minutes case gives "in 3 hours", the 70 minute case "in an hour", and the 75-day case floors to 2 and gives "in 2 months". Since difference is no longer negative, delta can take TotalSeconds directly, without Math.Abs. Duration() only overflows for TimeSpan.MinValue, and a gap between two DateTime values is never that large.

For the text, each bucket now supplies only the amount, such as "a minute" or "one year", and a small private helper, RelativePhrase, adds either "in " in front or " ago" behind. I prefer this to a second set of buckets for future dates, which would duplicate the thresholds and could drift apart. Swapping the suffix on a finished string would be shorter, but it would tie the logic to parsing its own output. An opt-in parameter also seems pointless: nobody can sensibly want "-3 hours ago", and the signatures can stay as they are.

The point around now needs care. A date stamped a fraction of a second ahead, perhaps from slight clock skew, currently gives "0 seconds ago", because the Seconds component is zero. A plain test for a negative span would turn that into "in 0 seconds". I count a date as future only once it is at least one full second ahead, so the sub-second case keeps its text. A date between one and two seconds ahead moves from "-1 seconds ago" to "in one second".

For past dates isFuture is false, Duration() returns the same span, and the helper puts back the " ago" that used to sit in each literal. The existing tests expect "an hour ago" for 70 minutes back and "3 days ago" for three days back, and both still hold. ConvertDatetoRelativeDateTime gets the same treatment in its four short buckets, while its timestamp beyond 90 minutes is already neutral about direction and stays. The header comment and the comments on months and years speak only of past wording, so they need to follow.

Tests should pin future values for both converters: a minute, an hour, several hours, days, and the 75-day month case, which guards the flooring. They need some slack, because the clock moves between building the input and the call: a date built as exactly three days ahead is slightly less by then and truncates to "in 2 days". Adding an extra minute or so avoids that. A past case per bucket beside them would confirm that the old wording survives.

@@ -1,8 +1,8 @@
 /*
  * Turns UTC DateTime values into display strings by adding a fixed five hours thirty minutes and
- * applying a format pattern, and describes how long ago a date was relative to the current UTC
- * time. It also labels the current UTC quarter and parses a separated year-month-day string. All
- * methods are static and read only their arguments and the system clock.
+ * applying a format pattern, and describes how long ago a date was, or how far ahead it lies,
+ * relative to the current UTC time. It also labels the current UTC quarter and parses a separated
+ * year-month-day string. All methods are static and read only their arguments and the system clock.
  */
 using System;
 
@@ -121,45 +121,58 @@
             // The buckets below test total seconds, but the text uses the matching TimeSpan
             // component.
             TimeSpan difference = new TimeSpan(TodayDate.Ticks - CompareDate.Ticks);
-            double delta = Math.Abs(difference.TotalSeconds);
+            // Less than a second ahead still counts as now and reads "0 seconds ago".
+            bool isFuture = difference.TotalSeconds <= -1;
+            difference = difference.Duration();
+            double delta = difference.TotalSeconds;
 
             if (delta < 1 * 60)
             {
-                return difference.Seconds == 1 ? "one second ago" : difference.Seconds + " seconds ago";
+                return RelativePhrase(difference.Seconds == 1 ? "one second" : difference.Seconds + " seconds", isFuture);
             }
             if (delta < 2 * 60)
             {
-                return "a minute ago";
+                return RelativePhrase("a minute", isFuture);
             }
             if (delta < 45 * 60)
             {
-                return difference.Minutes + " minutes ago";
+                return RelativePhrase(difference.Minutes + " minutes", isFuture);
             }
             if (delta < 90 * 60)
             {
-                return "an hour ago";
+                return RelativePhrase("an hour", isFuture);
             }
             if (delta < 24 * 60 * 60)
             {
                 // A date 3 hours 20 minutes old has a delta of 12000 seconds, which is past 90
                 // minutes, so this returns "3 hours ago".
-                return difference.Hours + " hours ago";
+                return RelativePhrase(difference.Hours + " hours", isFuture);
             }
             if (delta < 30 * 24 * 60 * 60)
             {
-                return difference.Days + " days ago";
+                return RelativePhrase(difference.Days + " days", isFuture);
             }
             if (delta < 12 * 30 * 24 * 60 * 60)
             {
-                // Months count as 30 days; a 75-day gap gives floor(75/30) = 2, "2 months ago".
+                // Months count as 30 days; a 75-day gap gives floor(75/30) = 2, "2 months ago" or
+                // "in 2 months".
                 int months = Convert.ToInt32(Math.Floor((double)difference.Days / 30));
-                return months > 1 ? months + " months ago" : "one month ago";
+                return RelativePhrase(months > 1 ? months + " months" : "one month", isFuture);
             }
 
             // Years count as 365 days while this branch starts at 360 days, so any gap from 360 to
-            // 729 days floors to 0 or 1 and reads "one year ago".
+            // 729 days floors to 0 or 1 and reads "one year ago" or "in one year".
             int years = Convert.ToInt32(Math.Floor((double)difference.Days / 365));
-            return years > 1 ? years + " years ago" : "one year ago";
+            return RelativePhrase(years > 1 ? years + " years" : "one year", isFuture);
+        }
+
+        /// <summary>
+        /// Gives an amount such as "3 hours" its direction: "3 hours ago" for a past date,
+        /// "in 3 hours" for a future one.
+        /// </summary>
+        private static string RelativePhrase(string amount, bool isFuture)
+        {
+            return isFuture ? "in " + amount : amount + " ago";
         }
 
         /// <summary>
@@ -169,23 +182,25 @@
         public static string ConvertDatetoRelativeDateTime(DateTime CompareDate)
         {
             TimeSpan difference = new TimeSpan(DateTime.UtcNow.Ticks - CompareDate.Ticks);
-            double delta = Math.Abs(difference.TotalSeconds);
+            bool isFuture = difference.TotalSeconds <= -1;
+            difference = difference.Duration();
+            double delta = difference.TotalSeconds;
 
             if (delta < 1 * 60)
             {
-                return difference.Seconds == 1 ? "one second ago" : difference.Seconds + " seconds ago";
+                return RelativePhrase(difference.Seconds == 1 ? "one second" : difference.Seconds + " seconds", isFuture);
             }
             if (delta < 2 * 60)
             {
-                return "a minute ago";
+                return RelativePhrase("a minute", isFuture);
             }
             if (delta < 45 * 60)
             {
-                return difference.Minutes + " minutes ago";
+                return RelativePhrase(difference.Minutes + " minutes", isFuture);
             }
             if (delta < 90 * 60)
             {
-                return "an hour ago";
+                return RelativePhrase("an hour", isFuture);
             }
 
             // CompareDate is formatted as given, without the five hours thirty minutes the other
